The cut-in appears at its full size in a single frame and vanishes just as abruptly when its time is up, which looks harsh for something meant to catch the eye. It should be able to open at the start and close at the end, with the length of each part and the direction (height, width or both) adjustable in the inspector. The total time on screen and the moment the end callback runs must not move. Objects that are already set up must look as they do today until someone sets these values.

Today the whole visual life of a cut-in is one assignment and one timer. At the end of OnEnable the computed texScale goes straight into transform.localScale, and Invoke("Deactivate", m_duration) schedules the end. Nothing touches the scale between those two moments, so the image is at full size from the first frame and is simply gone when Deactivate switches the object off. The missing piece is anything that knows how far along the cut-in is.

The constraint I care about most is timing. The end callback runs from OnDisable, and OnDisable is reached through the scheduled Deactivate, so game flow probably waits on m_duration. Adding the closing part after m_duration would delay whatever comes next as soon as a designer sets it. I therefore spend the opening and closing time inside m_duration: opening takes its first seconds, closing its last ones, and the Invoke call stays exactly as it is.

Scale is the natural thing to animate, because this component already owns it and sets it on each successful enable. Fading the material instead would depend on the shader supporting transparency and a colour property, and I know nothing about the material beyond its mainTexture. Scaling works for any of them. I offer height, width or both, with height as the first enum value, so an object that only gets times assigned opens like a horizontal band.

For the driver I choose Update over a coroutine. A coroutine keeps running when only the component is disabled and the object stays active, so disabling and enabling it again could leave two of them writing the scale. Update stops with the component, and OnEnable starts the state afresh. The cost is an idle call with one flag check per frame while the cut-in is shown, which is negligible.

Progress is measured as Time.time minus the time stored at the start, not by summing frame deltas. Invoke runs on scaled game time too, so a paused or slowed game holds the movement and the scheduled end together. Nothing accumulates either, so the closing part reaches zero when Deactivate is due.

The open rate at any moment is the smaller of two fractions: elapsed time over the opening time, and remaining time over the closing time, starting from one. A part whose time is zero is left out, which also avoids dividing by zero. Mathf.SmoothStep then clamps the result to the range zero to one and softens both ends, so a frame that lands slightly after the deadline gives zero and not a negative, mirrored scale.

Take a full scale of (2, 1, 2), a duration of 2 seconds, and 0.2 seconds each for opening and closing on the height. The present code shows (2, 1, 2) throughout. With the new behaviour the object starts at (2, 0, 2), reaches (2, 0.5, 2) at 0.1 seconds, and holds (2, 1, 2) from 0.2 to 1.8 seconds. At 1.9 seconds it is back at (2, 0.5, 2), and Deactivate is still due at 2 seconds.

Designers can also enter times that do not fit. With a duration of 0.3, an opening of 0.4 and a closing of 0.2, the two parts would overlap and the image would never reach full size. I shorten both by the same rate, here one half, giving 0.2 and 0.1, so they meet at full size and keep their proportion. Negative times count as zero. A duration of zero shrinks both parts to nothing, which leaves the cut-in at full scale as it is now.

Compatibility rests on the defaults. Both new times are zero unless set, so an object saved earlier gets no transition: the rate is one, the first assignment writes the full scale, and the flag that lets Update work stays false. That last point matters in its own right, because anything else that adjusts the scale while a cut-in is up is not overwritten every frame unless a transition was asked for.

Switching off needs care as well. Deactivate is public and can come early, and the object can be disabled from outside half way through. I keep that immediate, since playing a closing movement there would shift the callback. What would change is the leftover scale: today an object that has been switched off still holds its full size, and a half-finished transition would leave it flattened. So OnDisable puts the full scale back and clears the flag, and it does so before the end callback runs, so a callback that reads the scale finds the size it finds today.

Replacing one cut-in with another needs nothing extra. Activate switches an active object off and then on again, so OnDisable restores the state and OnEnable starts a new opening with the new image's own scale. The comment at the top of the class describes scaling as a one-time step and OnDisable as only unloading and calling back, so it has to mention the transition and the restored scale.

Tests should pin the following. With both times at zero, the scale is the full scale right after enabling and on later frames. With times set, the scale on the chosen axis is zero at the start, full in the middle, and the other axis and z never move. Times longer than the duration still reach full size where the two parts meet. The callback runs once, at the same moment with and without a transition. An early Deactivate in the middle of opening leaves the full scale behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed cut-in whose image is picked by type. Activate stores the type and an end callback
  * and re-enables the object. OnEnable loads the matching texture from Resources, scales the object
- * to the texture's aspect and schedules Deactivate. OnDisable unloads the texture and runs the
- * callback once.
+ * to the texture's aspect and schedules Deactivate. Update opens and closes the object by scale
+ * within the duration, if transition times are set. OnDisable unloads the texture, restores the
+ * full scale and runs the callback once.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,22 @@
     [SerializeField]
     private float m_duration;
 
+    // Seconds spent opening and closing. Both are part of m_duration, and 0 means no transition.
+    [SerializeField]
+    private float m_openTime;
+    [SerializeField]
+    private float m_closeTime;
+    [SerializeField]
+    private TransitionAxis m_transitionAxis;
+
     private Texture m_texture;
     private Action m_endCB;
+
+    private bool m_isTransition;
+    private float m_startTime;
+    private float m_fitOpenTime;
+    private float m_fitCloseTime;
+    private Vector3 m_fullScale;
 
     private void OnEnable()
     {
@@ -62,7 +77,7 @@
         {
             texScale.x *= aspectRatio;
         }
-        transform.localScale = texScale;
+        StartTransition(texScale);
         Invoke("Deactivate", m_duration);
     }
 
@@ -74,10 +89,24 @@
             m_texture = null;
         }
         m_material.mainTexture = null;
+        // Switched off half way, the object must not keep a partly opened scale.
+        if (m_isTransition)
+        {
+            transform.localScale = m_fullScale;
+            m_isTransition = false;
+        }
         if (m_endCB != null)
         {
             m_endCB();
             m_endCB = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (m_isTransition)
+        {
+            ApplyTransition(Time.time - m_startTime);
         }
     }
 
@@ -106,6 +135,57 @@
         gameObject.SetActive(false);
     }
 
+    private void StartTransition(Vector3 fullScale)
+    {
+        m_fullScale = fullScale;
+        m_startTime = Time.time;
+        m_fitOpenTime = Mathf.Max(0f, m_openTime);
+        m_fitCloseTime = Mathf.Max(0f, m_closeTime);
+        // Times that do not fit are shortened by the same rate, so the full size is still reached.
+        var duration = Mathf.Max(0f, m_duration);
+        var total = m_fitOpenTime + m_fitCloseTime;
+        if (total > duration)
+        {
+            m_fitOpenTime *= duration / total;
+            m_fitCloseTime *= duration / total;
+        }
+        m_isTransition = m_fitOpenTime + m_fitCloseTime > 0f;
+        ApplyTransition(0f);
+    }
+
+    private void ApplyTransition(float elapsed)
+    {
+        var rate = 1f;
+        if (m_fitOpenTime > 0f)
+        {
+            rate = Mathf.Min(rate, elapsed / m_fitOpenTime);
+        }
+        if (m_fitCloseTime > 0f)
+        {
+            rate = Mathf.Min(rate, (m_duration - elapsed) / m_fitCloseTime);
+        }
+        // SmoothStep also clamps the rate to 0..1.
+        rate = Mathf.SmoothStep(0f, 1f, rate);
+
+        var scale = m_fullScale;
+        if (m_transitionAxis != TransitionAxis.Height)
+        {
+            scale.x *= rate;
+        }
+        if (m_transitionAxis != TransitionAxis.Width)
+        {
+            scale.y *= rate;
+        }
+        transform.localScale = scale;
+    }
+
+    public enum TransitionAxis
+    {
+        Height,
+        Width,
+        Both
+    }
+
     [Serializable]
     public class TextureSet
     {
